The tabletop dimmer shows its white power cord for one exact CordColor only, the off-white #FFE7E7E9. Every other light colour, including plain white, ivory or beige, silently produces a black cord, which is the opposite of what was asked for. A solid CordColor in the lighter half of the brightness range should show the white cord and its matching visual state, even when it is partly transparent. Dark colours, fully transparent colours and brushes that are not a solid colour should keep showing the black cord, and exactly one cord should always be visible.

CordColor accepts any Brush, but the control has only two cord shapes, Chord___Black and Chord___White. CordColorChanged picks between them by turning the new colour into text and switching on it. "#FF000000" gives black, "#FFE7E7E9" gives white, and everything else reaches the default branch, which is black as well. The first case and the default therefore do the same work, and the only real question the switch asks is whether the colour is exactly that one off-white.

That is a poor question for a property typed as Brush. Someone who sets CordColor to Colors.White passes a colour whose text is #FFFFFFFF. This matches neither case, so Chord___Black becomes visible and GoToState receives "Black". Beige, #FFF5F5DC, ends the same way. Even #FFE7E7E8, one step away in blue from the accepted value, gives a black cord. Nothing tells the caller that the request was not understood; the cord is just drawn in the wrong one of the two colours.

I could add more case labels for white, ivory and so on, but that list would never be complete and would still fail on the next shade. Painting the cord directly with the brush would be the most literal reading of CordColor, but the shapes are separate black and white drawings, probably with their own shading, and a flat fill would likely spoil them. It would also leave the two CordStates without a clear meaning. What fits the present design is to keep the two drawings and choose the one that is closer in brightness to the requested colour.

For brightness I want a weighted sum and not a plain average of the channels, because green looks much lighter than blue at the same value. The usual weights of 299, 587 and 114 per thousand for red, green and blue do this in integer arithmetic and give a result from 0 to 255. Integers also keep the boundary exact, whereas fractional weights could put a mid-grey slightly below its true value. I place the boundary at 128, the start of the upper half of the range, and give it a named constant so that the meaning of the number is clear.

Some values show the effect. Colors.White computes to 255 and now gets the white cord, where today it gets the black one. #FFE7E7E9 has channels 231, 231 and 233, which sum to 231228 and divide down to 231, so the one colour that works today still gives white. Black computes to 0 and stays black. Pure red gives 76 and stays black too, while pure yellow gives 225 and moves to white. At the boundary, #FF808080 gives 128 and becomes white, and #FF7F7F7F gives 127 and remains black.

Alpha needs a decision of its own. Colors.Transparent is #00FFFFFF, so judged by red, green and blue alone it would count as the brightest colour there is, although none of it can be seen. I treat an alpha of 0 as not light, which keeps the black cord such a colour gets today. A partly transparent colour is still a visible tint, so I judge it by its channels: #80FFFFFF now gives white, where the text comparison sends it to black. The brush's own Opacity plays no part in the choice, either before or after.

Brushes that are not a SolidColorBrush, and a null value, currently become an empty string and fall to the default branch. I keep that result: casting with as gives null for them, and the brightness check answers false. Averaging the stops of a gradient would be possible, but an image brush has no such answer, and a consistent black for every non-solid brush is easier to explain. CollapseVisibility still runs first, and a plain if and else then shows one cord and passes the matching state name, so there is no path that leaves both cords hidden or both visible.

The descriptive comments have to follow. The header says that only one exact colour gives white, which stops being true. The summary on CordColor explains the default and the callback but never says which cord a brush produces, and that is what a caller most needs to know, so I state the rule there. The remark about the default value stays, since the property registration does not change.

A test should set CordColor to white, #FFE7E7E9, #FF808080, #FF7F7F7F, Colors.Transparent, a LinearGradientBrush and null, and check after each one that exactly one cord is visible and that it is the expected one. It should also switch from white to a dark colour and back on the same control, because the callback has to undo the previous choice each time. Existing screens that pass a light colour other than #FFE7E7E9 will change from a black cord to a white one, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Draws a tabletop dimmer whose power cord follows the CordColor brush. Each change runs
  * CordColorChanged, which hides both cord shapes through CollapseVisibility, shows exactly one and
- * passes the matching CordStates name to GoToState. The colour is matched by its text form, so
- * only one exact colour gives white and every other colour gives black.
+ * passes the matching CordStates name to GoToState. Only a black and a white cord are drawn, so
+ * IsLightCord picks between them by brightness: light solid colours give white, while dark
+ * colours, fully transparent colours and all other kinds of brush give black.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
     {
         #region Member variables
         private const string ResourceDictionaryName = "TabletopDimmer/TabletopDimmerResources.xaml";
+        // Lowest brightness, on a scale from 0 (black) to 255 (white), that gets the white cord.
+        private const int LightCordBrightness = 128;
         #endregion
 
         public RealisticTabletopDimmer() : base( ResourceDictionaryName ) 
@@ -27,6 +30,8 @@
 
         #region DependencyProperties
         /// <summary>
+        /// Chooses which of the two cords is drawn. A light SolidColorBrush shows the white cord; a
+        /// dark or fully transparent one, or any other kind of brush, shows the black cord.
         /// Defaults to a black SolidColorBrush; WPF does not run the change callback for a default
         /// value, so the callback only fires once a different brush is set.
         /// </summary>
@@ -47,24 +52,17 @@
             RealisticTabletopDimmer device = d as RealisticTabletopDimmer;
 
             device.CollapseVisibility();
-            // Color.ToString gives #AARRGGBB text, so Colors.Black reads as #FF000000; a colour
-            // that differs in any channel, alpha included, reaches the default branch.
-            switch( e.NewValue is SolidColorBrush ? ((SolidColorBrush)e.NewValue).Color.ToString() : string.Empty )
+            // Every brush that is not light shows the black cord and state, so the control never
+            // ends with no cord visible.
+            if( IsLightCord( e.NewValue as Brush ) )
             {
-                case "#FF000000":
-                    device.Chord___Black.Visibility = Visibility.Visible;
-                    device.GoToState( "Black" );
-                    break;
-                case "#FFE7E7E9":
-                    device.Chord___White.Visibility = Visibility.Visible;
-                    device.GoToState( "White" );
-                    break;
-                // Any unmatched colour shows the black cord and state, so the control never ends
-                // with no cord visible.
-                default:
-                    device.Chord___Black.Visibility = Visibility.Visible;
-                    device.GoToState( "Black" );
-                    break;
+                device.Chord___White.Visibility = Visibility.Visible;
+                device.GoToState( "White" );
+            }
+            else
+            {
+                device.Chord___Black.Visibility = Visibility.Visible;
+                device.GoToState( "Black" );
             }
         }
 
@@ -77,5 +75,19 @@
             this.Chord___Black.Visibility = Visibility.Collapsed;
             this.Chord___White.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Weighs red, green and blue by how bright they look to the eye. A fully transparent
+        /// colour is never light, because its channels cannot be seen.
+        /// </summary>
+        private static bool IsLightCord( Brush brush )
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if( solidBrush == null || solidBrush.Color.A == 0 )
+                return false;
+
+            Color color = solidBrush.Color;
+            return ( 299 * color.R + 587 * color.G + 114 * color.B ) / 1000 >= LightCordBrightness;
+        }
     }
 }
